When the match timer runs out and two or more players share the top frag count, the game ends at once and the win goes to whoever has the lower player index. That is arbitrary and feels unfair. The result can also be plainly wrong: if a player passes the frag limit before the next frame, their rank wraps to a huge value and they lose.

A tie at the end of the timer should go to sudden death. Play continues until one player leads or a short extra period expires, with deaths breaking any remaining tie. Hosts can switch sudden death off.

Today a timed match ends through `OnTimerCompleted`. It detaches itself from the counter and calls `FinishGame` unconditionally. `FinishGame` locks the game by setting `_done` and putting `Time.timeScale` to 0. When `_fragLimit` is 0 it raises the limit to the top frag count. It then ranks each player as the frags still short of that limit and picks the lowest rank with a strict `<` comparison. A tie for the lead therefore always goes to the lower index, as the comment there says. Take two players on frags {5, 5} when the clock hits zero. The limit becomes 5, the ranks are {0, 0}, and player 0 wins however the round went. Nothing in the current code lets the players settle it.

There is a second, quieter problem in the same ranking. When `_fragLimit` is non-zero it is never touched, and the rank is computed as `(ushort)(_fragLimit - _frags[i])`. `Update` only checks the limit once per frame, while `AddFrag` can be called several times between frames. So a player can go past the limit before the game notices. With a limit of 25 and frags {26, 18}, the first rank is `(ushort)(25 - 26)`, which wraps to 65535. The second rank is 7, and player 1 is declared the winner even though player 0 reached the limit first and went past it. Any sudden death I add makes this more likely to matter, because frags keep coming after the timer is gone.

The feature I want is a proper tie resolution rather than a different arbitrary rule. When the timer completes, I count how many players share the best frag count. If more than one does, and sudden death is enabled, the game does not finish. Instead it enters sudden death, and the next frag that leaves a single player in front ends it. I considered ending sudden death on the first frag by any of the tied leaders. The tie-is-broken rule is simpler and covers that case. A leader's frag always breaks the tie. A frag by a trailing player cannot make a single leader out of a tie above them, so it rightly does not end the game.

Sudden death cannot be allowed to run forever, because two cautious players would stall the match. So I cap it with a public constant of 30 seconds, next to `MaxFrag` and `MaxGameTime`. The time is accumulated in `Update` with `Time.deltaTime`. That works because `Time.timeScale` is still 1 during sudden death; only `FinishGame` sets it to 0. When the cap is reached, `FinishGame` runs as usual. For that path, and for any other exact tie, the ranking in `FinishGame` needs a fairer secondary key than the index. The class already tracks `_deaths`, which are sent out in the done message but never used for the result. So on equal ranks, fewer deaths wins, and only after that the lower index. That is a single extra clause in the comparison: an equal rank with strictly fewer deaths than the current `bestPlayer`.

For the wrap-around I drop the `if (_fragLimit == 0)` guard around the loop that raises the limit to the top frag count, so the loop always runs. Because it only ever raises `_fragLimit`, a match that ended by time short of the limit keeps its limit. With limit 25 and frags {20, 18}, the ranks stay {5, 7} exactly as before. A limit of 0 still becomes the maximum, as it does now. Only a limit that was exceeded changes: frags {26, 18} now give a limit of 26, ranks {0, 8} and best player 0. I considered clamping each rank to zero instead. That would make a player on 26 and one on 25 indistinguishable, which is worse.

Finishing on the tie break happens in `AddFrag`, right after the stats notification, and only while `_suddenDeath` is set and `_done` is not. I put it there rather than in `Update` for two reasons. The frag that decides the match is the event, so the game stops on it instead of a frame later. And a second frag arriving in the same frame cannot reopen the question. `AddDeath` stays untouched: deaths only matter as a tie-breaker in the final ranking. A kill from a bullet probably reports the death first and then the frag, so by the time `AddFrag` decides, the deaths are already counted.

`OnTimerCompleted` needs a new early return when `_done` is already set. Without it, a match that ended by frag limit in the same frame could still see a tie and start a sudden death after the game was locked. `FinishGame` already ignores repeated calls, but entering sudden death has no such guard of its own. The handler still detaches itself first, so the existing comment about later completions stays true.

Players and the HUD need to know that sudden death has started. Announcing it goes through `Messenger.Notify` like the other events in this class, under a new "Multiplayer.SuddenDeath" topic. The payload is an `IntegerMessage` keyed "sudden_death" that carries the number of tied leaders. A new topic leaves every existing listener of "Multiplayer.UpdateStats" and "Multiplayer.GameDone" unaffected. I also expose a read-only `IsSuddenDeath` so other components can query the state. The flag is deliberately not cleared by `FinishGame`, so a results screen can tell the match went to extra time. `MultiplayerDoneMessage` is defined elsewhere and I do not want to change its layout.

Switching the feature off is a settable `SuddenDeathEnabled` property, true by default, rather than a new parameter on `SetGameMode`. The game manager creates this component with `AddComponent` and then configures it, so a property keeps every existing call compiling and lets a host opt out before the match starts. With it off, `OnTimerCompleted` goes straight to `FinishGame` as it does today. The ranking still uses the deaths tie-break, which is the intended improvement anyway.

`SetGameMode` resets `_suddenDeath` and the elapsed sudden death time alongside the frag and death arrays. Configuring a mode always starts from a clean state, and the sudden death counter never carries over between configurations.

Counting leaders is its own small private helper. It tracks the best frag count and how many players hold it. It is used when the timer completes, after each sudden death frag, and for the notification payload. Its edge cases need care. If everyone is on 0 frags, the first player matches the initial best of 0, so the count equals the player count and a goalless draw goes to sudden death. With a player count of 0 the count is 0, not greater than 1, so the timer finishes the game as before. Frags {3, 5, 5} give 2 leaders; {3, 5, 4} give 1.

Walking the main example through the new code: the clock ends at frags {5, 5} with deaths {3, 1}. There are two leaders, so sudden death starts and the notification carries 2. If player 1 then scores, the frags become {5, 6} and there is one leader, so `FinishGame` runs. The limit rises to 6, the ranks are {1, 0}, and player 1 wins. If nobody scores for 30 seconds, `Update` finishes the game at {5, 5}. The ranks are {0, 0}, and the deaths tie-break picks player 1 with one death over player 0 with three. Previously both cases gave player 0.

Tests should pin down several behaviours. A timer completion with a clear leader still finishes immediately. A tie starts sudden death and does not lock time. A trailing player's frag during sudden death does not end the game. The leader's frag does end it. The time cap finishes with the deaths tie-break. Disabling the switch restores an immediate finish on timer completion. And an exceeded frag limit produces rank 0 for the leader instead of a wrapped value.

@@ -10,6 +10,10 @@
         public const ushort MaxFrag = 100;
         public const ushort MaxGameTime = 60;
         public const ushort MinimumScreenInch = 7;
+        /// <summary>
+        /// The longest sudden death, in seconds, before the deaths decide the winner.
+        /// </summary>
+        public const ushort SuddenDeathMaxTime = 30;
 
         /// <summary>
         /// References to each player.
@@ -52,6 +56,19 @@
         /// The current Game mode.
         /// </summary>
         private MultiplayerGameMode _gameMode;
+        /// <summary>
+        /// Defines if the game is in sudden death : the timer is over
+        /// but several players share the best frag count.
+        /// </summary>
+        private bool _suddenDeath;
+        /// <summary>
+        /// The time spent in sudden death, in seconds.
+        /// </summary>
+        private float _suddenDeathTime;
+        /// <summary>
+        /// Defines if a tie at the end of the timer leads to sudden death.
+        /// </summary>
+        private bool _suddenDeathEnabled = true;
 
         /// <summary>
         /// The type of gameMode (Deathmatch, Frag, Capture the flag).
@@ -60,6 +77,24 @@
         {
             get { return _gameMode; }
             private set { _gameMode = value; }
+        }
+
+        /// <summary>
+        /// Defines if a tie for the lead when the timer runs out leads to sudden death
+        /// instead of ending the game at once. Enabled by default.
+        /// </summary>
+        public bool SuddenDeathEnabled
+        {
+            get { return _suddenDeathEnabled; }
+            set { _suddenDeathEnabled = value; }
+        }
+
+        /// <summary>
+        /// Defines if the game has entered sudden death; it stays set once the game is done.
+        /// </summary>
+        public bool IsSuddenDeath
+        {
+            get { return _suddenDeath; }
         }
 
         /// <summary>
@@ -79,6 +114,16 @@
         {
             // SetPlayers and SetGameMode must both run before the first Update.
             _audioPosition = Vector3.zero;
+
+            // In sudden death, the game goes on until a single leader emerges or the
+            // sudden death time is spent.
+            if (_suddenDeath && !_done)
+            {
+                _suddenDeathTime += Time.deltaTime;
+
+                if (_suddenDeathTime >= SuddenDeathMaxTime)
+                    FinishGame();
+            }
 
             for (int i = 0; i < _playerCount; i++)
             {
@@ -137,6 +182,8 @@
             _frags = new ushort[playerCount];
             _deaths = new ushort[playerCount];
             _gameMode = mode;
+            _suddenDeath = false;
+            _suddenDeathTime = 0;
         }
 
         /// <summary>
@@ -157,21 +204,21 @@
             string[] names = new string[_playerCount];
 
 
-            // With no frag limit, the top frag count becomes the limit, e.g. frags {4, 9} give 9.
-            if (_fragLimit == 0)
-            {
-                for (ushort i = 0; i < _playerCount; i++)
-                    _fragLimit = _frags[i] > _fragLimit ? _frags[i] : _fragLimit;
-            }
-
-            // Rank counts frags still short of the limit, and lower is better; ties go to the
-            // lower index. E.g. limit 25 and frags {25, 18} give ranks {0, 7} and best player 0.
+            // The limit is raised to the top frag count when it is exceeded, so no rank can wrap
+            // around: with no frag limit, frags {4, 9} give 9; with a limit of 25, frags {26, 18}
+            // give 26.
+            for (ushort i = 0; i < _playerCount; i++)
+                _fragLimit = _frags[i] > _fragLimit ? _frags[i] : _fragLimit;
+
+            // Rank counts frags still short of the limit, and lower is better; ties go to fewer
+            // deaths, then to the lower index. E.g. limit 25 and frags {25, 18} give ranks {0, 7}
+            // and best player 0.
             for (ushort i = 0; i < _playerCount; i++)
             {
                 names[i] = string.Format("Player {0}", i + 1);
                 scores[i] = (ushort)(_fragLimit - _frags[i]);
 
-                if (scores[i] < minScore)
+                if (scores[i] < minScore || (scores[i] == minScore && _deaths[i] < _deaths[bestPlayer]))
                 {
                     bestPlayer = i;
                     minScore = scores[i];
@@ -197,12 +244,15 @@
 
         /// <summary>
         /// playerIndex must be below the count given to SetGameMode; the key holds the new count,
-        /// e.g. "frag_3".
+        /// e.g. "frag_3". During sudden death, the frag that leaves a single leader ends the game.
         /// </summary>
         public void AddFrag(int playerIndex)
         {
             _frags[playerIndex]++;
             Messenger.Notify("Multiplayer.UpdateStats", new IntegerMessage("frag_" + _frags[playerIndex], playerIndex));
+
+            if (_suddenDeath && !_done && CountLeaders() == 1)
+                FinishGame();
         }
 
         public void AddDeath(int playerIndex)
@@ -221,7 +271,51 @@
             ((TimeCounter)sender).TimerCompleted -= OnTimerCompleted;
             // The handler is already detached, so later completions from this counter do not
             // arrive here.
+            if (_done)
+                return;
+
+            // A tie for the lead goes to sudden death instead of favouring the lower index.
+            if (_suddenDeathEnabled && CountLeaders() > 1)
+            {
+                StartSuddenDeath();
+                return;
+            }
+
             FinishGame();
+        }
+
+        /// <summary>
+        /// Count the players sharing the best frag count.
+        /// </summary>
+        /// <returns>The number of leaders, e.g. 2 for frags {3, 5, 5}.</returns>
+        private ushort CountLeaders()
+        {
+            ushort best = 0;
+            ushort count = 0;
+
+            for (ushort i = 0; i < _playerCount; i++)
+            {
+                if (_frags[i] > best)
+                {
+                    best = _frags[i];
+                    count = 1;
+                }
+                else if (_frags[i] == best)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Enter sudden death : the game goes on until a single player leads
+        /// or the sudden death time is spent.
+        /// </summary>
+        void StartSuddenDeath()
+        {
+            _suddenDeath = true;
+            _suddenDeathTime = 0;
+            Messenger.Notify("Multiplayer.SuddenDeath", new IntegerMessage("sudden_death", CountLeaders()));
         }
     }
 }
